When a stored cab style number matches no known style, loading accepts it silently and hands back a cab style whose type means nothing. Saving such an object writes the same meaningless number out again, so a bad value can travel through files unnoticed. Code that sets up this surrogate should be able to ask for strict handling, where an unknown number fails with a serialization error naming that number, on load and on save alike, and nothing is written in the failing save. Strictness must be opt-in: existing registrations keep today's tolerant behaviour, and the stored format stays as it is.

Read takes one integer from the stream, casts it to CabStyle.Style and puts it straight into the Type of a new CabStyle. A C# enum cast checks nothing, so any integer goes through, and the comment above the return says as much: an unknown number is accepted and becomes an undefined Style value. Write has the same openness in the other direction, since it casts Type to int and writes whatever comes out.

The tolerance is deliberate, but it is also the only choice. A caller that wants to know about a damaged or newer value has to test Type itself after every load, and by then the object no longer says that the number came from storage. The surrogate is the one place where the raw number and the set of known styles meet, so the choice belongs here.

I can't simply make the check unconditional. SpecManager registers this surrogate through the parameterless constructor, and files that load today, undefined style included, have to go on loading. So I keep that constructor, let it chain to a new one with false, and put the choice in a rejectUnknownStyles argument. The base call with typeof(CabStyle) moves to the new constructor, so both routes still register the same type. Replacing an unknown number with some default style would be another way out, but it would quietly change the data, and the next save would make the loss permanent. Refusing is the more honest option for someone who asks for strictness.

Both directions share a small private CheckStyle method. It uses Enum.IsDefined, and I pass it the Style value instead of the raw integer, because IsDefined throws an ArgumentException when the integer's type differs from the enum's underlying type. Passing the enum value works whatever Style is based on. Two assumptions about Style still need a look. It is probably a plain list of alternatives; were it a set of combinable flags, IsDefined would refuse legitimate combinations. It is also probably int-backed; with a narrower base the cast in Read could wrap a large number onto a valid member before the check sees it.

For the failure I want SerializationException, which says what went wrong better than a general argument or operation error. Importing the whole System.Runtime.Serialization namespace would be a mistake, because it has its own ISerializationSurrogate, and the name in this class declaration would become ambiguous. An alias for the single exception type avoids that. The check runs inside the existing try blocks, so the new exception goes through the same catch as any other failure in Read or Write.

Take a stream holding 97, and suppose no Style member has that number. Today Read returns a CabStyle whose Type is (CabStyle.Style)97, and saving that object writes 97. With the parameterless constructor both results stay the same, since CheckStyle looks at the flag first and does nothing when it is false. With true, Read throws with the message "Unknown cab style number 97." and returns no object. A number that does belong to a member loads normally in either mode.

On the save side the order matters. CheckStyle has to come before writer.Write, so that a refused object leaves no integer of its own in the stream. Anything written earlier by an enclosing object is beyond this surrogate's reach, so a caller that turns strictness on should still treat the whole output as failed. The value is still written as a single int, so files from either mode are interchangeable as long as their styles are known.

Tests should pin down the default first: an undefined number survives a load and a save unchanged through the parameterless constructor. For the strict form, a defined style should round-trip, an undefined number should raise SerializationException with the number in its message on load, and an undefined Type on save should raise the same exception with the writer never called. A negative number makes a useful extra case.

@@ -1,4 +1,6 @@
 using System;
+// Aliased because System.Runtime.Serialization has an ISerializationSurrogate of its own.
+using SerializationException = System.Runtime.Serialization.SerializationException;
 using Torlalor.LorvoRix.Common.Logging;
 using Torlalor.LorvoRix.Common.Serialization;
 using Torlalor.LorvoRix.PowerSpec.VehicleGearing;
@@ -10,10 +12,35 @@
     /// </summary>
     public class ChinaCabStyleDataSurrogate : SerializationSurrogateBase, ISerializationSurrogate
     {
+        private readonly bool rejectUnknownStyles;
+
+        /// <summary>
+        /// Initializes a new instance of the ChinaCabStyleDataSurrogate class that accepts unknown style numbers.
+        /// </summary>
+        public ChinaCabStyleDataSurrogate() : this(false) { }
+
         /// <summary>
         /// Initializes a new instance of the ChinaCabStyleDataSurrogate class.
         /// </summary>
-        public ChinaCabStyleDataSurrogate() : base(typeof(CabStyle)) { }
+        /// <param name="rejectUnknownStyles">True to throw a SerializationException when a style number that
+        /// CabStyle.Style does not define is read or written; false to pass it through.</param>
+        public ChinaCabStyleDataSurrogate(bool rejectUnknownStyles) : base(typeof(CabStyle))
+        {
+            this.rejectUnknownStyles = rejectUnknownStyles;
+        }
+
+        /// <summary>
+        /// Throws if unknown styles are rejected and the passed in style is not defined.
+        /// </summary>
+        /// <param name="style">The style to check.</param>
+        private void CheckStyle(CabStyle.Style style)
+        {
+            if (rejectUnknownStyles && !Enum.IsDefined(typeof(CabStyle.Style), style))
+            {
+                throw new SerializationException(
+                    string.Format("Unknown cab style number {0}.", (int)style));
+            }
+        }
 
         /// <summary>
         /// Deserializes a sequential value stream retrieved from the passed in IBinaryReader and constructs a CabStyle.
@@ -26,10 +53,14 @@
             // files mean.
             try
             {
-                // An unknown number is accepted and becomes an undefined Style value.
+                CabStyle.Style style = (CabStyle.Style)reader.ReadInt32();
+
+                // Unless rejected here, an unknown number becomes an undefined Style value.
+                CheckStyle(style);
+
                 return new CabStyle
                 {
-                    Type = (CabStyle.Style)reader.ReadInt32()
+                    Type = style
                 };
             }
             catch (Exception e)
@@ -53,6 +84,9 @@
                 // The graph must be a CabStyle, or the cast throws.
                 CabStyle CabStyleData = (CabStyle)graph;
 
+                // Checked first, so that a rejected style writes nothing.
+                CheckStyle(CabStyleData.Type);
+
                 // Written as an int to mirror Read.
                 writer.Write((int)CabStyleData.Type);
             }
